The selection colour of a grid is fixed to the shared one at construction. A screen that wants another has to restyle row headers, the row template and every loaded row separately, and missing one leaves a patchy highlight. Let one grid's whole-row selection colour be changed at run time in one step, keeping today's default.

Right now setInitialSettings asks LayoutFactory for the shared selection colour and writes it to two places: RowHeadersDefaultCellStyle and the default cell style of RowTemplate. Nothing ties the two together afterwards. A form that wants a different highlight has to know both places, and also that RowTemplate only serves as the pattern for rows created later. A row that already exists carries its own copy of the style, so changing the template does not reach it.

I add a public property, RowSelectionBackColor, whose setter writes the header style, the template style and the style of each row in Rows. The getter reads the colour back from the template, so there is no extra field that could drift away from what new rows receive. setInitialSettings then sets its default through the same property, which leaves one piece of code deciding what a row highlight consists of. The loop finds no rows during construction, so the starting look is the same as before. A constructor argument would be the other option, but it would not help a grid that is already filled, and the designer needs the present constructors.

Take a grid with three rows and a form that sets only the template's SelectionBackColor to Color.Orange. Under the present lines those three rows and the row header style keep the shared colour, and only a fourth row added later gets orange. With RowSelectionBackColor set to Color.Orange, the header style, the three rows and the fourth all carry orange. A grid that never touches the property still starts with the shared colour and a row height of 20.

The property is hidden from the designer and not serialised through it, because otherwise each form would store its own copy of the shared colour and stop following LayoutFactory. A cell with its own selection colour still wins over its row. Visiting every row probably costs something on very large grids, which is acceptable for a rare call. Whether the header colour shows under visual styles still depends on EnableHeadersVisualStyles, which I leave alone. A test should pin the default, then set a colour on a filled grid and check the headers, an existing row and a row added afterwards.

@@ -41,6 +41,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Selection colour of a whole row: the row header and the cells of present and later rows.
+        /// Run time only, so that forms do not store their own copy of the shared colour.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color RowSelectionBackColor
+        {
+            get { return this.RowTemplate.DefaultCellStyle.SelectionBackColor; }
+            set
+            {
+                this.RowHeadersDefaultCellStyle.SelectionBackColor = value;
+                this.RowTemplate.DefaultCellStyle.SelectionBackColor = value;
+                // Existing rows hold their own copy of the template's style.
+                foreach (DataGridViewRow row in this.Rows)
+                {
+                    row.DefaultCellStyle.SelectionBackColor = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void setInitialSettings()
@@ -51,11 +76,9 @@
             this.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(33, 33, 33);
             // Selected row headers use the same colour as selected cells, so a selected row is
             // highlighted across its whole width.
-            this.RowHeadersDefaultCellStyle.SelectionBackColor = LayoutFactory.getDefaultDataGridRowSelectedBgColor();
-            // Rows are built from RowTemplate, so each new row gets a height of 20 pixels and the
-            // shared selection colour for its cells.
+            this.RowSelectionBackColor = LayoutFactory.getDefaultDataGridRowSelectedBgColor();
+            // Rows are built from RowTemplate, so each new row gets a height of 20 pixels.
             this.RowTemplate.Height = 20;
-            this.RowTemplate.DefaultCellStyle.SelectionBackColor = LayoutFactory.getDefaultDataGridRowSelectedBgColor();
         }
         #endregion
 
